A ProxyButton can treat its label as a localization key, but its tooltip is always shown exactly as stored. Whoever wants a translated tooltip has to translate it first, and the result stays in the old language when the button's text is refreshed or its instance is rebuilt.

Let a button opt in to having its tooltip treated as a localization key, in the inspector and from code, with the shown tooltip kept current on text refresh and rebuild. Also offer a null-checked static way to set a tooltip together with that choice. Existing buttons must behave as they do today, so it stays off by default.

The proxy holds two strings that a player can read, the label and the tooltip, and it treats them differently. RefreshText runs _Text through Localization.Get when LocalizeText is set and the string is not empty. The Tooltip setter stores its value and hands the same value to Instance.Tooltip, and InitializeInstance copies _Tooltip across just as plainly. No step on the tooltip's path consults Localization.

That has a practical cost. A tooltip typed into the serialized field can only ever be one language, so a translated one has to be assigned from code that has already called Localization.Get. The proxy then stores a finished translation and has lost the key, so it has nothing to look up again when RefreshText runs later. The label is better off, because _Text keeps the key and the displayed string is derived from it each time.

So I want the tooltip to follow the label's model: keep the raw string in _Tooltip, keep a flag beside it, and derive what the instance receives. The flag is a serialized LocalizeTooltip option. Reading Tooltip still returns what was stored, which means the key when the option is on, exactly as Text does for the label.

The obvious shortcut is to reuse LocalizeText for both strings. I reject it because _LocalizeText defaults to true, so every existing tooltip on a button that leaves it on would suddenly be looked up as a key. DeckManager, for instance, assigns NewButton.Tooltip from a variable that may well hold translated text already. Existing buttons need to keep their exact tooltip, so the new flag is separate and defaults to false. Prefabs saved without it should come up with it off.

The lookup rule already exists inline in RefreshText: localize only if asked to, and skip a null or empty string. I prefer to move that expression into one small static helper, resolveText, and have both the label and the tooltip use it, so that the two cannot drift apart on what an empty key means. The label passes its own flag and string and gets the same result as before. Upper-casing stays outside the helper, because CapitalizeText concerns the label and nobody is asking for shouted tooltips.

Take a button whose _Tooltip is the key "Tip_EditDeck", and suppose the current language maps it to "Change the cards in this deck". Today assigning the key makes the instance's tooltip "Tip_EditDeck". With the option off that stays true. With it on, the setter stores "Tip_EditDeck" and gives the instance "Change the cards in this deck". If the language changes and RefreshText runs, the key is resolved again and the new translation replaces the old one. An empty tooltip stays empty in both modes, since the helper returns it without a lookup.

RefreshText is the right hook for keeping the tooltip current. The class implements it as the public way to redisplay its strings, and a language switch probably reaches buttons through it. Even so, it should only touch the tooltip when the option is on. Today RefreshText leaves the tooltip alone, so a string written directly on the instance survives a change of label. An unconditional write would overwrite that string with _Tooltip, so the guard has to stay.

With the option on, the proxy owns the tooltip text. Anything written directly to the instance is replaced at the next RefreshText, and I say so in the property's comment. I considered remembering the last string applied and skipping the write if the instance holds something else. That adds state in order to guess what a caller meant, and a button that has opted in has a clear place to set its tooltip, namely the proxy.

RefreshProxyInstance needs the most care. It captures the old instance's tooltip and assigns it to the new instance at the end, overriding whatever was there. For a localized tooltip the captured value is a translation, possibly from a previous language, and restoring it would undo a fresh lookup. Say the old instance shows an English string and the language is now German: a plain restore brings the English back. When the option is on I therefore resolve the stored key at that point, and when it is off I restore the captured string as now, including when it is null. The bias and the shown-when-not-interactable flag are not text and are still carried over.

The Tooltip setter writes to Instance without checking whether one exists, and I leave it that way, since changing it is a separate question. The new option's setter goes through a small method that checks IsInstantiated first, like the label's refresh does. Toggling the option before an instance exists only stores it, and InitializeInstance applies the resolved tooltip later.

I also want a static VerifySetButtonTooltip that takes the string and the choice together, in the same family as VerifySetButtonText. It is more than a convenience. Setting the two properties one after the other from code can briefly resolve the old plain tooltip as though it were a key, or show the new key untranslated. The helper stores the flag first without applying it and then assigns Tooltip, so the instance is written once with the right result. A null button goes through XDebug.Verify and nothing is set, as with the label helper.

There is a small amount of repeated work. In InitializeInstance, RefreshText resolves a localized tooltip and the following assignment resolves it again, and each label change repeats the lookup too. I accept that, since Localization.Get is probably a cheap table lookup and only buttons that opt in pay for it. Keeping the explicit assignment in InitializeInstance matters, because it is the only one that covers buttons with the option off.

Two things outside this class still have to be checked. One is what Localization.Get gives for an unknown key, since a plain sentence passed with the option on will be treated as one. The label already carries that same risk. The other is that XButton does not translate its Tooltip itself; if it did, an opted-in tooltip would be looked up twice.

Tests should pin the default first: with the option off, assigning a known key leaves that key on the instance, and a tooltip written directly to the instance survives both RefreshText and RefreshProxyInstance. With it on, the instance shows the translation while Tooltip returns the key, a language change followed by either of those calls shows the new translation, and an empty string stays empty. Turning the option off again should bring back the raw string. For the static helper, one call on a live button should leave both the flag and the resolved text in place.

@@ -3,10 +3,11 @@
  * settings onto it: text, casing and localization, font sizing, tooltip, navigation and events.
  * The text and sizing setters store the value and then re-apply it to whichever legacy Text,
  * TextMeshPro or TypogenicText components sit under the instance. The tooltip setters write
- * straight through to the instance as well. InitializeInstance pushes the stored settings onto a
- * new instance, and RefreshProxyInstance rebuilds the instance while carrying over handlers,
- * interactability, tooltip and hotkey state assigned at run time. Static Verify helpers check for
- * a null button before configuring one.
+ * through to the instance as well, and the tooltip text is resolved as a localization key first
+ * when LocalizeTooltip is on. InitializeInstance pushes the stored settings onto a new instance,
+ * and RefreshProxyInstance rebuilds the instance while carrying over handlers, interactability,
+ * tooltip and hotkey state assigned at run time; a localized tooltip is resolved again instead of
+ * being carried over. Static Verify helpers check for a null button before configuring one.
  */
 using BrisaTec;
 using BrisaTec.Util;
@@ -57,13 +58,29 @@
 
         /// <summary>
         /// Unlike the text setters, the tooltip settings are stored and also written directly to
-        /// Instance, and InitializeInstance copies the stored values to each new instance.
+        /// Instance, and InitializeInstance applies the stored values to each new instance.
+        /// Tooltip holds the raw string, which is a localization key when LocalizeTooltip is set;
+        /// the instance then receives the translation, while this getter still returns the key.
         /// </summary>
         public string Tooltip {
             get => _Tooltip;
             set {
                 _Tooltip = value;
-                Instance.Tooltip = value;
+                Instance.Tooltip = getDisplayedTooltip();
+            }
+        }
+
+        /// <summary>
+        /// When on, _Tooltip is resolved through Localization.Get rather than shown as is, and it
+        /// is resolved again by RefreshText and RefreshProxyInstance. Those calls then replace any
+        /// tooltip text that was written directly to Instance. Before an instance exists the value
+        /// is only stored.
+        /// </summary>
+        public bool LocalizeTooltip {
+            get => _LocalizeTooltip;
+            set {
+                _LocalizeTooltip = value;
+                updateTooltip();
             }
         }
 
@@ -229,13 +246,12 @@
         /// Derives the displayed string from _Text and pushes the same result to each supported
         /// text component found. For example, with LocalizeText and CapitalizeText both on, the key
         /// is first resolved through Localization.Get and the result is then upper-cased. A null or
-        /// empty _Text skips the lookup.
+        /// empty _Text skips the lookup. A localized tooltip is resolved again as well, so it
+        /// follows the current language together with the text.
         /// </summary>
         public void RefreshText() {
             if (IsInstantiated) {
-                string localizedText = (LocalizeText && !string.IsNullOrEmpty(_Text))
-                    ? Localization.Get(_Text)
-                    : _Text;
+                string localizedText = resolveText(_Text, _LocalizeText);
                 if (_CapitalizeText) {
                     localizedText = localizedText.ToUpper();
                 }
@@ -257,6 +273,41 @@
                 if (typogenicTextComponent != null) {
                     typogenicTextComponent.Text = localizedText;
                 }
+
+                // Only a localized tooltip is written again here. A plain one may have been
+                // replaced directly on the instance, and that replacement has to survive a text
+                // refresh.
+                if (_LocalizeTooltip) {
+                    updateTooltip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the button text and the tooltip: looks the string up as a localization key
+        /// when asked to, and otherwise returns it unchanged. A null or empty string is never
+        /// looked up.
+        /// </summary>
+        private static string resolveText(string text, bool localize) {
+            return (localize && !string.IsNullOrEmpty(text))
+                ? Localization.Get(text)
+                : text;
+        }
+
+        /// <summary>
+        /// The tooltip as the instance should show it. CapitalizeText only concerns the button
+        /// text, so the casing is left as it is.
+        /// </summary>
+        private string getDisplayedTooltip() {
+            return resolveText(_Tooltip, _LocalizeTooltip);
+        }
+
+        /// <summary>
+        /// Writes the displayed tooltip to the current instance, if there is one.
+        /// </summary>
+        private void updateTooltip() {
+            if (IsInstantiated) {
+                Instance.Tooltip = getDisplayedTooltip();
             }
         }
 
@@ -342,8 +393,12 @@
                 }
 
                 // The tooltip values are restored even when null, replacing whatever the new
-                // instance was given.
-                Instance.Tooltip = tooltip;
+                // instance was given. The text of a localized tooltip is the exception: the
+                // captured string is a translation that may be in a previous language, so the
+                // stored key is resolved again instead.
+                Instance.Tooltip = _LocalizeTooltip
+                    ? getDisplayedTooltip()
+                    : tooltip;
                 Instance.TooltipBias = tooltipBias;
                 Instance.IsTooltipShownWhenNotInteractable = isTooltipShownWhenNotInteractable;
                 Instance.HotkeyBinding = hotkeyBinding;
@@ -366,7 +421,8 @@
                 updateTextProperties();
                 RefreshText();
                 UpdateNavigation();
-                Instance.Tooltip = _Tooltip;
+                // RefreshText only covers a localized tooltip, so a plain one is applied here.
+                Instance.Tooltip = getDisplayedTooltip();
                 Instance.TooltipBias = _TooltipBias;
                 Instance.IsTooltipShownWhenNotInteractable = _IsTooltipShownWhenNotInteractable;
             }
@@ -422,6 +478,23 @@
             }
         }
 
+        /// <summary>
+        /// Verify and set the button tooltip together with how it is to be read.
+        /// </summary>
+        /// <param name="button">UI button instance.</param>
+        /// <param name="tooltip">Tooltip text, or a localization key if localize is true.</param>
+        /// <param name="localize">Whether the tooltip is resolved through Localization.</param>
+        public static void VerifySetButtonTooltip(
+            ProxyButton button, string tooltip, bool localize) {
+            if (XDebug.Verify(button != null)) {
+                // The flag is stored without going through its property, so the previous tooltip
+                // is not resolved under the new setting. The Tooltip property then writes to the
+                // instance once, with both values in place.
+                button._LocalizeTooltip = localize;
+                button.Tooltip = tooltip;
+            }
+        }
+
         public static bool VerifySetButtonHotkeyBinding(
             ProxyButton button, int controllerIndex, InputController.EGamepadInput gamepadInput) {
             if (XDebug.Verify(button != null)) {
@@ -498,6 +571,12 @@
         [SerializeField] [TextArea(3, 10)]
         private string _Text;
         [SerializeField] private string _Tooltip;
+
+        /// <summary>
+        /// Off by default, unlike _LocalizeText, so buttons saved without this setting keep showing
+        /// their tooltip exactly as stored.
+        /// </summary>
+        [SerializeField] private bool _LocalizeTooltip;
         [SerializeField] private Vector2 _TooltipBias;
         [SerializeField] private bool _IsTooltipShownWhenNotInteractable;
 
